Changing one property of a font descriptor silently loses part of the request. When a descriptor that has a fallback name is asked for a different name, weight, stretch or style, the descriptor that comes back has no fallback name at all. Making text bolder should not alter which font is tried when the requested one is missing. All four operations should keep the fallback name, including when it is unset. Asking for the current value should still return the same instance, and a changed descriptor should still start without the format key and the suppression flag.

The four With methods are meant to give a descriptor that differs from the current one in exactly one respect. WithName takes a new name and keeps the description, while WithWeight, WithStretch and WithStyle keep the name and swap one part of the description. All four end in the same private constructor, which takes a name and a description and assigns only those two. The fallback name is never passed, so the new descriptor has null there, whatever the old one held.

The header comment even records this, saying that the fallback name and the format key are not carried over. I read that as a description of what happens rather than a good reason for it. The two values are of different kinds. The fallback name is part of what was requested, next to the name and the description. The format key is something the interface can read and set on an instance afterwards. Treating them alike is the mistake.

The loss matters because these methods are how a font gets changed in practice. The text shape code assigns the result of WithName, WithWeight, WithStretch and WithStyle straight back to the descriptor it holds. So the first real change discards the fallback name, and every later change starts from a descriptor that no longer has one. Nothing signals this, since the result still reports the right name, weight, stretch and style.

Take a descriptor with the name "Example Sans", the fallback name "Example Serif" and a weight value of 400, and call WithWeight with the value 700. The weights differ, so the present code builds a new FontDescription with weight 700 and the old stretch and style, then a descriptor from "Example Sans" and that description. Its fallback name is null. With the new lines the name and description come out identical, and the fallback name is "Example Serif".

A chain shows the same thing. If I start from that descriptor and call WithName with "Example Mono" and then WithStyle with a style it does not have yet, the present code has already lost "Example Serif" after the first call, and the second call has nothing left to preserve. Under the new lines WithName passes "Example Serif" along, and WithStyle passes it along again, so the final descriptor has the name "Example Mono", the new style and the original fallback name.

The smallest sound fix is to make the private constructor take the fallback name as a third argument and have each method hand over its own. With the old two-argument form gone, a future With method cannot forget the value by accident, because it has to supply something. The alternative of adding a second private constructor and leaving the first in place would keep the trap open for no benefit.

There is already an internal constructor with three parameters whose last one is the format key. The new private one differs only in the type of that last parameter. The argument I pass is always the fallbackName member, which is typed as ComponentUri, so the intended constructor is chosen without a cast. Because the new one is private, it also does not take part when code in other classes picks a constructor, so a null passed there as a format key does not become ambiguous.

I considered going through the constructor that takes weight, stretch and style separately along with a fallback name. It would mean unpacking the description into three enum values and packing them again for every change. Handing over the existing parts of the description keeps each method focused on the one value it replaces, and leaves the way the new WeightValue, StretchValue or StyleValue is built exactly as it is now.

The format key should stay behind. It is probably tied to the font that was found for the old name and description, so copying it to a descriptor with another weight could hand out a font that does not match. I also leave the suppression flag behind, as happens today. Whether a suppressed descriptor should pass that on is a separate question, and these lines give no evidence for changing it. The header comment should now state both facts.

A null fallback name needs no special case. The constructor assigns whatever it receives, so a descriptor without a fallback name gives another one without it, the same as now. I do not want to substitute a default family at this point, because that would change requests that never had one. WithName also keeps the fallback name when the new name happens to be equal to it, which is redundant but harmless. The early returns for an unchanged value are untouched.

Callers can notice two things. Resolution goes through EqualityHelper, which probably consults the fallback name when the requested name is not available, so a changed descriptor may now resolve to the fallback where it previously ended up elsewhere. Equality is delegated to the same helper. If it compares fallback names too, a changed descriptor will now match one built directly with the same values and differ from one without a fallback name. Both follow from keeping the request whole, though the helper still has to be checked.

A test should build a descriptor with a distinctive fallback name, apply each of the four methods with a differing value, and read the fallback name back through the IFormatState interface. It should also check that the other parts of the request are unchanged, that a format key set beforehand does not appear on the result, and that a null fallback name stays null. One chained case covering two methods in a row guards the way the text shape code uses them, and one call with an equal value should return the same instance.

@@ -3,8 +3,9 @@
  * and exposes that data through IFormatState. Resolving to a concrete font, equality and hashing
  * are all delegated to EqualityHelper. The descriptor itself holds only the request plus a format
  * key and a suppression flag, which the interface can read and set. The With methods return the
- * same instance when a value is unchanged. Otherwise they build a new descriptor from the name and
- * description only, so the fallback name and format key are not carried over.
+ * same instance when a value is unchanged. Otherwise they build a new descriptor that keeps the
+ * fallback name, because it is part of the request. The format key and the suppression flag are
+ * state of a single instance and are not carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,15 @@
 		this.formatKey = formatKey;
 	}
 
-	private FontDescriptor2(ComponentUri name, FontDescription description)
+	/// <summary>
+	/// Used by the With methods to build a changed request. The fallback name is stored as given and
+	/// may be null; the format key and the suppression flag keep their initial values.
+	/// </summary>
+	private FontDescriptor2(ComponentUri name, FontDescription description, ComponentUri fallbackName)
 	{
 		this.name = name;
 		this.Description = description;
+		this.fallbackName = fallbackName;
 	}
 
 	public ComponentUri GetName() => this.name;
@@ -96,37 +102,65 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal ICollection<int> DeviceFontCharacters => EqualityHelper.Resolve(this).GetCharacterMap().Keys;
 
+	/// <summary>
+	/// Requests another name with the same description. The fallback name is kept, since it says what
+	/// to use when the requested name is missing, whichever name that is.
+	/// </summary>
 	internal FontDescriptor2 WithName(ComponentUri name)
 	{
 		// Returns this when the names are equal, rather than allocating a new descriptor.
 		if (this.GetName().Equals(name))
 			return this;
 
-		return new FontDescriptor2(name, this.Description);
-	}
-
+		return new FontDescriptor2(name, this.Description, this.fallbackName);
+	}
+
+	/// <summary>
+	/// Requests another weight and keeps the name, stretch, style and fallback name.
+	/// </summary>
 	internal FontDescriptor2 WithWeight(FontSlant weight)
 	{
 		if (weight == this.GetWeight())
 			return this;
 
-		return new FontDescriptor2(this.GetName(), new FontDescription(new WeightValue((int)weight), this.Description.GetStretch(), this.Description.GetStyle()));
-	}
-
+		FontDescription description = new FontDescription(
+			new WeightValue((int)weight),
+			this.Description.GetStretch(),
+			this.Description.GetStyle());
+
+		return new FontDescriptor2(this.GetName(), description, this.fallbackName);
+	}
+
+	/// <summary>
+	/// Requests another stretch and keeps the name, weight, style and fallback name.
+	/// </summary>
 	internal FontDescriptor2 WithStretch(FontStretch stretch)
 	{
 		if (stretch == this.GetStretch())
 			return this;
 
-		return new FontDescriptor2(this.GetName(), new FontDescription(this.Description.GetWeight(), new StretchValue((int)stretch), this.Description.GetStyle()));
-	}
-
+		FontDescription description = new FontDescription(
+			this.Description.GetWeight(),
+			new StretchValue((int)stretch),
+			this.Description.GetStyle());
+
+		return new FontDescriptor2(this.GetName(), description, this.fallbackName);
+	}
+
+	/// <summary>
+	/// Requests another style and keeps the name, weight, stretch and fallback name.
+	/// </summary>
 	internal FontDescriptor2 WithStyle(FontStyle style)
 	{
 		if (style == this.GetStyle())
 			return this;
 
-		return new FontDescriptor2(this.GetName(), new FontDescription(this.Description.GetWeight(), this.Description.GetStretch(), new StyleValue((int)style)));
+		FontDescription description = new FontDescription(
+			this.Description.GetWeight(),
+			this.Description.GetStretch(),
+			new StyleValue((int)style));
+
+		return new FontDescriptor2(this.GetName(), description, this.fallbackName);
 	}
 
 	public bool Equals(FontDescriptor2 other) => EqualityHelper.AreEqual(this, other);
